An explosive map object currently deals the same damage to everything its blast reaches: a target touching the barrel and one at the very edge of the range lose the same amount. That makes distance meaningless and large ranges hard to balance.

Designers should be able to choose, per destructible type, how much damage is lost at the edge of the range and how far from the center the blast stays at full strength. Large targets should be judged by their nearest solid part. The full-strength zone should show in the scene view. Types left unconfigured must behave as today.

The blast hands itself to each object it reaches through hitObject.doDamage(this), and the damage comes back through IAtackable.getDmg, which returns _destructibleDescriptor.damage and nothing else. The comment above that return says it outright: it is the damage each object in range takes. Distance never enters the calculation, so with the default damage of 20 and range of 20, a target at the center and one 20 units away both face 20.

The need is a tuning one. The descriptor has a single damage number and a single range number, so a designer who wants a wide blast has to accept a wide lethal zone too. Two more numbers are enough to separate them: the part of the damage lost at the edge, and an inner distance within which nothing is lost. Between the two, a straight line is easy to reason about and easy to predict when balancing.

The awkward part is that getDmg takes no parameter, so it cannot know which object is asking. Changing the IAtackable signature would touch every other attacker, far too much for an option on explosives. Applying a reduced amount to the target directly would bypass doDamage, which is also the route by which another explosive learns who hit it. So I keep the call as it is and store the current target's share in a private field, _damageShare, just before each hit. getDmg then multiplies the descriptor damage by it.

That relies on the target reading getDmg while doDamage is running. It probably does, since the attacker is passed in for exactly that purpose and the comment following the call says the damage is already applied by then, but the base implementation still has to be checked. The field belongs to the individual explosive, so two barrels exploding near each other cannot disturb each other's value. It starts at 1, so anything asking for the damage before the blast gets the full number.

How distance is measured matters more than the curve. The pivot alone would be unfair to large buildings, whose middle can lie far away, even past the range, while a wall stands right beside the barrel. I therefore start from the pivot distance and lower it to the nearest point of the bounds of each enabled solid collider on the same game object. Collider.ClosestPoint would be more exact, but it does not support non-convex mesh colliders, whereas bounds work for every shape. The price is that a rotated or hollow shape may count as slightly closer than it is, which errs toward more damage and never toward a surprising gap.

Two kinds of collider are left out of that measurement. A trigger may describe a detection area much larger than the body, and counting it would put a distant unit at distance zero. A disabled collider reports empty bounds, which would give a meaningless distance. An object that has only triggers still gets a sensible result, because the pivot distance is the starting value. If an object is reached only by its trigger while its body stands beyond the range, the distance clamps to the edge, so it takes the weakest hit instead of a negative one.

The curve itself belongs in DestructibleDescriptor, beside the numbers it uses. Mathf.InverseLerp gives 0 up to the inner distance and 1 at the range, and the share is one minus that fraction times the edge loss. The trap is an inner distance larger than the range: the interpolation would then run backwards and punish targets at the center. FullDamageRadius clamps the value between 0 and range before it is used. When the two are equal, InverseLerp returns 0, so the whole range is at full strength, which is what such a setting should mean.

Some figures make this concrete. Take damage 20, range 20, an edge loss of 0.5 and an inner distance of 5. A target 3 units away takes 20 both today and afterwards. At 12.5 units, halfway between 5 and 20, it takes 20 today; the new share is 0.75, so it takes 15. At 20 units it takes 20 today and 10 afterwards.

Defaults have to leave every existing type alone. I express the option as damage lost, not damage kept, because zero is then the neutral value: a descriptor that never receives the setting, or receives an empty one, still deals everything. With zero loss the share is returned as 1 before any collider is looked at, and 20 times 1 is still exactly 20. The Range attribute guides the inspector, and Clamp01 covers values assigned from code.

Other readers of the descriptor need no change. The statistics view shows descriptor.damage as an integer, and that number becomes the strongest hit a type can deal, so I say so in the class summary. The sheet loader parses destructible types from data rows; whether it should also fill the new numbers is a separate decision, and until then they simply stay at zero there.

One consequence deserves attention when tuning: neighbouring explosives are weakened targets too. With a high edge loss, a barrel near the rim may survive a blast that destroys it today, so a chain can stop early. That follows naturally from the option and only occurs for types where someone turns it on. For the same reason the gizmo gains a yellow sphere for the full-strength zone, drawn only when there is a loss, with the existing green sphere still marking the range.

Tests should pin the curve first: zero loss gives 1 at any distance, the values at 3, 12.5 and 20 match the figures above, and an inner distance above the range gives full damage throughout. A play-mode case should place a wide box whose pivot is far but whose side is near, and another with a huge trigger, to confirm that the solid body decides. A last case should explode one barrel among several targets at different distances and check that each receives its own amount.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool _delayedExplosion;
         private bool _isDead;
+        /// <summary>
+        /// Part of the descriptor damage that getDmg gives out. It is 1 until the blast, and Death
+        /// sets it anew before each object it hits.
+        /// </summary>
+        private float _damageShare = 1f;
         private DestructibleDescriptor _destructibleDescriptor;
         private StatisticsData _statisticsData;
         private float _indicatorLerpToSize;
@@ -182,8 +187,12 @@
                 {
                     processedObjs.Add(hitObject);
                     
-                    // Passing this as the attacker supplies the descriptor damage through
-                    // IAtackable.getDmg. Any explosive hit here then takes the delayed death path.
+                    // Set before the hit, because getDmg has no parameter that tells it which
+                    // object is asking.
+                    _damageShare = GetDamageShare(hitObject);
+
+                    // Passing this as the attacker supplies the damage through IAtackable.getDmg.
+                    // Any explosive hit here then takes the delayed death path.
                     hitObject.doDamage(this);
                     
                     //Damage is always null because it already is applied
@@ -231,11 +240,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Part of the descriptor damage that hitObject takes, judged by its nearest solid part, so
+        /// a large building is not spared because its pivot is far away.
+        /// </summary>
+        private float GetDamageShare(OnMapObject hitObject)
+        {
+            if (!_destructibleDescriptor.HasDamageFade)
+                return 1f;
+
+            Vector3 center = transform.position;
+            float distance = Vector3.Distance(center, hitObject.transform.position);
+
+            foreach (Collider col in hitObject.GetComponents<Collider>())
+            {
+                // A trigger can reach far beyond the body, and a disabled collider has empty bounds.
+                if (col.isTrigger || !col.enabled)
+                    continue;
+
+                distance = Mathf.Min(distance, Mathf.Sqrt(col.bounds.SqrDistance(center)));
+            }
+
+            return _destructibleDescriptor.GetDamageShare(distance);
+        }
+
         //IAtackable for chain explosions
         float IAtackable.getDmg()
         {
-            // The damage each object in range takes from this explosion.
-            return _destructibleDescriptor.damage;
+            // The damage the object being hit takes from this explosion.
+            return _destructibleDescriptor.damage * _damageShare;
         }
 
         OnMapObject IAtackable.getKiller()
@@ -248,6 +281,13 @@
             // In the editor, the descriptor exists only once Start has run.
             if (_destructibleDescriptor != null)
             {
+                if (_destructibleDescriptor.HasDamageFade)
+                {
+                    // Up to this sphere the blast deals its full damage.
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(transform.position, _destructibleDescriptor.FullDamageRadius);
+                }
+
                 Gizmos.color = Color.green;
                 Gizmos.DrawWireSphere(transform.position, _destructibleDescriptor.range);    
             }
@@ -383,6 +423,8 @@
     /// <summary>
     /// Tuning values for one destructible type. range serves as the blast radius, the gizmo and the
     /// indicator size. chainExplosionDelay applies only when another explosive made the kill.
+    /// damage is the strongest hit of the blast; edgeDamageLoss and fullDamageRange set how it
+    /// weakens toward the edge of range.
     /// </summary>
     [Serializable]
     public class DestructibleDescriptor
@@ -398,5 +440,31 @@
         public float range = 20f;
         public float chainExplosionDelay = 0.1f;
         public float decalDespawnTime = 5f;
+        /// <summary>
+        /// Part of damage that is lost at the edge of range, from 0 to 1. At 0, the default, every
+        /// object in range takes the full damage.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float edgeDamageLoss = 0f;
+        /// <summary>
+        /// Distance from the center up to which no damage is lost. It matters only when
+        /// edgeDamageLoss is above 0.
+        /// </summary>
+        public float fullDamageRange = 0f;
+
+        internal bool HasDamageFade => edgeDamageLoss > 0f;
+
+        // Kept within range, because a larger value would turn the fade around.
+        internal float FullDamageRadius => Mathf.Clamp(fullDamageRange, 0f, range);
+
+        /// <summary>
+        /// Part of damage left at the given distance: 1 up to FullDamageRadius, then falling evenly
+        /// to 1 - edgeDamageLoss at the edge of range.
+        /// </summary>
+        internal float GetDamageShare(float distance)
+        {
+            float fade = Mathf.InverseLerp(FullDamageRadius, range, distance);
+            return 1f - fade * Mathf.Clamp01(edgeDamageLoss);
+        }
     }
 }
